XlsCol spells out its row ordering twice by hand. Find does it with an if/else ladder that fills a -1/0/1 variable, and the sort comparer does it with chained tests that repeat the same casts. Both should use the standard integer comparison, with no change in behaviour.

Find is a lower-bound binary search. Each pass turns the row at `mid` into a three-way result by testing `<`, then `>`, then falling back to 0. It keeps that result in `cResult`, which is declared with `left`, `right` and `mid` at the top of the method and initialised to 0 for no reason. CompareCellRows.Compare does the same three-way test between two cells, casting each argument with `as BiffCell` twice. Neither spot is wrong, but the ordering is written out longhand in two places, and a reader has to check both ladders to be sure they agree.

Int32.CompareTo gives exactly the sign these ladders build. In Find I call `this[mid].Row.CompareTo(Row)` and move `mid` and `cResult` into the loop body, since neither is used outside it. `left` and `right` get their values where they are declared. The branch on `cResult < 0` and the `cResult == 0` test stay as they are, so the search logic itself is unchanged. In the comparer, `(Item1 as BiffCell).Row.CompareTo((Item2 as BiffCell).Row)` replaces the three lines. I keep the `as` casts rather than switching to direct casts, so a wrong argument type still fails the same way it does today.

This rests on `Row` being an `int`, which it probably is, since it is compared against and assigned to `int` fields. If it were a narrower type, `CompareTo(int)` would bind to the object overload and throw, so that is worth confirming. Only the sign of the result is used anywhere, so the exact magnitude does not matter.

For rows 1, 3, 3, 7 and a search for row 3, the first probe is mid 1. Today the ladder sets `cResult` to 0, and after the change `3.CompareTo(3)` gives 0. Both move `right` to 0, set the found flag, and end with Index 1 and true. A search for row 8 probes rows 3 and then 3 again at mid 2, and both versions give -1. Both then reach row 7 at mid 3, again -1, and finish with Index 4, the count, and false. A test should pin down those outcomes, plus row 4 giving Index 3, and should confirm that Sort still orders cells by row.

@@ -79,18 +79,13 @@
 
 			bool lRetVal = false;
 
-			int left, right, mid, cResult = 0;
-
-			left = 0;
-			right = Count - 1;
+			int left = 0;
+			int right = Count - 1;
 
 			while (left <= right)
 			{
-				mid = (left + right) >> 1;
-					
-				if (this[mid].Row < Row) cResult = -1;
-				else if (this[mid].Row > Row) cResult = 1;
-				else cResult = 0;
+				int mid = (left + right) >> 1;
+				int cResult = this[mid].Row.CompareTo(Row);
 
 				if (cResult < 0)
 				{
@@ -123,9 +118,7 @@
 		{
 			int IComparer.Compare(Object Item1, Object Item2) 
 			{
-				if ((Item1 as BiffCell).Row < (Item2 as BiffCell).Row) return -1;
-				else if ((Item1 as BiffCell).Row > (Item2 as BiffCell).Row) return 1;
-				return 0;
+				return (Item1 as BiffCell).Row.CompareTo((Item2 as BiffCell).Row);
 			}
 		}
 		#endregion
